Setting the "LUT_Sine" property only works when the value happens to be a List of doubles. An array or any other sequence of doubles is silently dropped, and both the lookup table and its parameter end up null. Any sequence of doubles should be accepted as the table. A value that holds no doubles, including null, should leave the current table in force, so a valid table is never lost.

The "LUT_Sine" branch reads the incoming value with `i.Value as List<double>` and puts the result straight into `Nintey`. The next line hands `Nintey` to the `Values` of the matching `NumericArrayParameter`. An `as` cast to a concrete class is narrower than it needs to be here: the field is declared as `IList<double>`, yet an array or another list implementation fails the cast. Nothing checks the outcome, so the failure isn't reported. It becomes a null table, and the working table that was there before is gone from both the field and the parameter.

Take a table that currently holds 1, 1, 1 and a property value that is a `double[]` with 0, 0.5, 1. Under the present lines the cast gives null, so `Nintey` and `Values` are both null. Under the new lines the array is itself an `IList<double>`, so both refer to it and hold 0, 0.5, 1. If the value is the string "abc" instead, the present lines again leave null in both places, while the new ones keep 1, 1, 1.

Casting to `IList<double>` in place would be the smallest remedy, but it would still turn a lazy sequence, such as the result of a LINQ `Select`, into null, and it would still wipe the table for an unusable value. So I want a small helper that tries the list interface first and then falls back to `IEnumerable<double>`, copying that into a new list. Returning a list or array as the same object matters: a `List<double>` is stored by reference today, and anything holding that list should keep seeing the same instance. Only a sequence that isn't a list needs a copy, because `Values` takes what the `IList<double>` field holds.

When the helper finds no doubles it returns null, and the branch falls back to the current `Nintey`. I prefer that to throwing, since the present branch doesn't raise an error for a bad value either, and a table that was valid a moment ago is a better result than none. The consequence is that an explicit null no longer clears the table, which is a deliberate difference. An empty list is still a sequence of doubles, so it goes through as an empty table, as it does now. I don't convert floats or integers element by element; such values count as holding no doubles and keep the table. The assignment to `Values` and the `ModuleId` stamp run in every case. The comment on the field also needs to say that only a usable value replaces it.

A test should send a `List<double>` and check that the parameter holds the same instance, then an array and a lazy sequence and compare the elements. It should finish with null and a string, checking that the previous table is still in `Values`. Since the class is abstract, this needs a small derived class, and probably a property whose `OwnerUid` matches the module.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Lookup table with one entry per output. The same list object goes to the numeric array
         /// parameter, the "LUT_Sine" module parameter and the "LUT_Sine" property; a "LUT_Sine"
-        /// change replaces this field.
+        /// change replaces this field when its value is a sequence of doubles.
         /// </summary>
         IList<double> Nintey = new List<double>();
         /// <summary>
@@ -330,12 +330,11 @@
                      return;
                  }
 
-            // Only a List<double> value survives the `as` cast. Any other value sets Nintey to
-            // null, and that null is then stored in the parameter's Values.
+            // Any sequence of doubles becomes the new table. A value that holds no doubles,
+            // including null, leaves the current table in force.
             if (i.Name == "LUT_Sine")
             {
-            
-                Nintey = i.Value as List<double>;
+                Nintey = ReadLookupTable(i.Value) ?? Nintey;
                 (this._abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).Values=Nintey;
                 (this._abstractedParameters.Single(t => t.Name == i.Name) as NumericArrayParameter).ModuleId = this.Uid; 
             }
@@ -349,6 +348,23 @@
         private bool ThisModuel(PluginProperty i)
         {
             return i.OwnerUid == this.Uid;
+        }
+
+        /// <summary>
+        /// Reads a "LUT_Sine" property value as a table. A list or array of doubles is returned as
+        /// the same object, and any other sequence of doubles is copied into a new list. A value
+        /// that is not a sequence of doubles gives null.
+        /// </summary>
+        private static IList<double> ReadLookupTable(object value)
+        {
+            var table = value as IList<double>;
+            if (table != null)
+            {
+                return table;
+            }
+
+            var sequence = value as IEnumerable<double>;
+            return sequence != null ? sequence.ToList() : null;
         }
 
         /// <summary>
